Combining files always destroys the inputs: each source is shortened while it is being copied and then deleted, so anyone who still needs the pieces has to duplicate them first. Callers should be able to ask for the pieces to be kept, with their contents untouched, while getting the same combined file. If the output path is itself one of the files to be kept, the call should report false and write nothing, since creating the output would empty that file. Existing calls must go on deleting their sources exactly as they do now.

Combine is destructive by design. Its summary says that the small files are deleted afterwards, and the comments in the loop explain why: each input is copied backwards from its end, the source is cut down with SetLength as it goes, and the file is then deleted. Each source shrinks while the output grows, which saves disk space. That suits a caller who is done with the pieces. It does not suit one who wants to assemble a file and still hold the parts, for instance to send them again.

Skipping only the deletion would not be enough. By the time the loop finishes with a source, the source has been truncated to nothing, because the shrinking length is what ends the loop. Without the delete, the caller would be left with a set of empty files. Keeping the sources therefore needs a copy that never writes to them, and the choice has to be made before the source is opened, since the present open asks for ReadWrite access.

I put the choice in a three-argument overload with a keepSources flag, and the two-argument Combine forwards to it with false. An optional parameter on the existing method would also read well at the call site, but it changes the method's compiled signature, and assemblies built against the old one would have to be rebuilt. With an overload the existing method stays as it is for whoever uses it, and its documentation can point to the alternative.

For kept sources I want a plain forward copy rather than a second variant of the backwards loop. Going backwards only pays when the tail is cut off after each step. Without the truncation it would need a separate counter for the remaining length and would gain nothing. A small helper, AppendFile, seeks to the end of the output, reads from the start of the source until Read returns zero, and writes exactly the number of bytes each read delivered. It uses the buffer Combine has already allocated, so the configured size still applies.

The helper opens the source with FileAccess.Read and FileShare.Read. A kept source is never modified, so there is no reason to demand write access, and a read-only piece can be combined this way. Other readers may have it open at the same time too. The deleting path keeps its exclusive ReadWrite open, which it needs for the truncation.

One case would quietly break the promise to keep the sources: the output path being one of the inputs. The existence check passes, and then opening the output with FileMode.Create empties that very file before anything has been read from it. So when the sources are to be kept, I compare full paths first and return false before the output is created. The comparison ignores case. On a case-sensitive file system that could turn down two distinct files whose names differ only in case, but refusing is the safer mistake there. I apply this only with keepSources set, so the deleting call behaves as before even for such a list.

Take two sources, one holding "abcdef" and the other "xy". Under the present lines the result is an eight-byte output, "abcdefxy", and both sources are gone. With keepSources set to true, the output is the same "abcdefxy", the first source still holds its six bytes and the second its two. With false, or through the two-argument method, the sources are consumed exactly as today.

Now take a list of "a.bin" and "b.bin" with "a.bin" also as the output. At present the file is emptied on creation, and opening it again as a source then runs into the FileShare.None handle the output still holds, which should surface as an IOException with the contents already lost. With keepSources the call returns false and "a.bin" is intact. The same holds if the output is written as ".\a.bin" on Windows, because the comparison is made on full paths.

Two consequences follow from keeping the pieces. The disk needs room for the whole output beside the sources, since nothing shrinks along the way, and the new documentation says so. A path listed twice is also legal when sources are kept, and its contents simply appear twice. An empty source adds nothing, because the first read returns zero. The comment beside SetLength that calls the source lost either way is true only of the deleting path, so I word it to say that.

Tests should pin down that both modes produce identical output for the same inputs, including a source longer than the buffer and one that is empty. They should check that kept sources have the same bytes afterwards, that the two-argument call still removes its sources, and that naming a source as the output with keepSources returns false and leaves that source unchanged. A missing input should return false in either mode, without an output file being created.

@@ -136,14 +136,34 @@
 
         /// <summary>
         /// Combine some small files to a big one in the order of file list. After running this method, 
-        /// the small files would be deleted.
+        /// the small files would be deleted. Use the overload with keepSources to leave them in place.
         /// </summary>
         /// <param name="fileList">Key names of files to be combined, in the order they are to be joined.</param>
         /// <param name="outFileName">Key name of the new combined file.</param>
         /// <returns>True if the files were combined; false if any of them does not exist.</returns>
         public static bool Combine(List<string> fileList, string outFileName)
         {
+            return Combine(fileList, outFileName, false);
+        }
+
+        /// <summary>
+        /// Combine some small files to a big one in the order of file list, and either delete or keep
+        /// the small files. Keeping them needs enough free disk space for a full second copy.
+        /// </summary>
+        /// <param name="fileList">Key names of files to be combined, in the order they are to be joined.</param>
+        /// <param name="outFileName">Key name of the new combined file.</param>
+        /// <param name="keepSources">True to leave the small files unchanged, false to delete them.</param>
+        /// <returns>True if the files were combined; false if any of them does not exist, or if the
+        /// small files are to be kept and outFileName is one of them.</returns>
+        public static bool Combine(List<string> fileList, string outFileName, bool keepSources)
+        {
             if (!AllFilesExist(fileList))
+            {
+                return false;
+            }
+
+            // Creating the output would empty a source that is meant to be kept.
+            if (keepSources && ContainsPath(fileList, outFileName))
             {
                 return false;
             }
@@ -153,6 +173,12 @@
 
             foreach (var s in fileList)
             {
+                if (keepSources)
+                {
+                    AppendFile(s, fw, data);
+                    continue;
+                }
+
                 var fr = new FileStream(s, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 // Each input is copied backwards from its end into the space reserved past the
                 // current end, and the source is shortened as it goes. This way each source
@@ -169,7 +195,7 @@
                     fw.Write(data, 0, len);
                     fw.Seek(-len, SeekOrigin.Current);
                     // Cutting off the part just copied is what ends the loop. The source file is
-                    // lost either way, because it is deleted next.
+                    // lost either way, because it is deleted next. Sources to be kept never get here.
                     fr.SetLength(fr.Length - len);
                 }
                 fr.Close();
@@ -178,6 +204,36 @@
             }
             fw.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Copies a whole file to the end of an open stream, without changing the file.
+        /// </summary>
+        private static void AppendFile(string fileName, FileStream target, byte[] buffer)
+        {
+            var fr = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            int len;
+
+            target.Seek(0, SeekOrigin.End);
+            while ((len = fr.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, len);
+            }
+            fr.Close();
+        }
+
+        private static bool ContainsPath(List<string> fileList, string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            foreach (var fileName in fileList)
+            {
+                if (string.Equals(Path.GetFullPath(fileName), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool AllFilesExist(List<string> fileList)
